The two registry exceptions lose their registry key once they are serialized. They cannot even be rebuilt from serialized data. Any handler that gets one back after serialization cannot report which key was missing. Both exceptions should survive a serialization round trip with their Key intact.

RegEntryMissingIniFileLocationException and RegEntryNotFoundException each override GetObjectData. The override checks for a null info and then only calls base.GetObjectData, which writes the standard exception fields. Key is never added to the SerializationInfo. Neither class has the protected constructor taking SerializationInfo and StreamingContext, which the formatter needs to rebuild an ISerializable type. Both classes are marked [Serializable] and override GetObjectData, so they are clearly meant to be serializable. As written they are not.

Key is the only useful payload of these exceptions. The update client builds its "Cannot find registry entry: " message and its fatal log line from e.Key, so a lost Key makes that message useless. Take RegEntryNotFoundException("HKEY_LOCAL_MACHINE\\SOFTWARE\\Foo"). Today a formatter round trip either fails outright because the deserialization constructor is missing, or, if a constructor were present, gives back an exception whose Key is null. With the fix, GetObjectData stores "Key" next to the base fields. The new protected constructor passes info and context to the base constructor and reads Key back with info.GetString("Key"), so the copy again reports "HKEY_LOCAL_MACHINE\\SOFTWARE\\Foo".

I keep the fix inside each class rather than adding a shared base type, because callers catch these exceptions by their concrete types. The public constructors, the Key property with its private setter, and the null check on info all stay as they are. The constructor is protected, following the usual pattern, so derived types can chain to it. The summary comments on the two GetObjectData overrides say the work is simply handed to the base class. That is no longer the whole story, so I update them to mention Key.

If Key was null when the exception was serialized, AddValue stores null and GetString returns null, so nothing breaks. The other exception types carry no extra state and need nothing. A test should serialize each of the two exceptions with a known key, deserialize the result, and check that Key and Message match the original.

@@ -107,9 +107,15 @@
             Key = key;
         }
 
+        protected RegEntryMissingIniFileLocationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Key = info.GetString("Key");
+        }
+
         /// <summary>
-        /// Rejects a null info with ArgumentNullException before handing serialization to the base
-        /// class, which writes the standard exception fields.
+        /// Rejects a null info with ArgumentNullException, stores Key and then hands serialization
+        /// to the base class, which writes the standard exception fields.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -117,6 +123,7 @@
             {
                 throw new ArgumentNullException("info");
             }
+            info.AddValue("Key", Key);
             base.GetObjectData(info, context);
         }
     }
@@ -135,9 +142,15 @@
             Key = key;
         }
 
+        protected RegEntryNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Key = info.GetString("Key");
+        }
+
         /// <summary>
-        /// Same check as in RegEntryMissingIniFileLocationException: a null info throws, and the
-        /// rest goes to the base class.
+        /// Same as in RegEntryMissingIniFileLocationException: a null info throws, Key is stored,
+        /// and the rest goes to the base class.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -145,6 +158,7 @@
             {
                 throw new ArgumentNullException("info");
             }
+            info.AddValue("Key", Key);
             base.GetObjectData(info, context);
         }
     }
